Consumers of the update status cannot trust what they receive. Rollback changes are announced on whichever thread reported them, while updater and bases changes arrive on the UI dispatcher. Every source event announces a task state change, even if only the percentage moved or nothing moved, and values read one after another can belong to different moments. Announce everything on the UI dispatcher, stay silent when no value differs, and announce a task state change only when something besides the percentage differs. Values should change only together with their announcement, so the task bar shows a consistent picture.

The service gives the progress task bar a handful of read-only values and two events. Today the values are live: BasesState goes straight to the bases provider, IsActive asks both tasks, and CompletionPercent asks the rollback task first and then picks a percentage. The events carry no data, so a consumer is expected to hear one and then read whatever it needs.

The first problem is the thread. The bases handler goes through Executers.InUiAsync, but the two rollback handlers call UpdateState directly, and the comment above them says plainly that it runs in the context of whoever raises the event. A consumer that touches a control in its handler is then safe for an update and probably unsafe for a rollback. Nothing in the code gives a reason for the difference, and a consumer has no way to tell the two cases apart.

The second problem is that UpdateState has no notion of what happened. It raises TaskStateChanged and ProgressStateChanged unconditionally, so a statistics event during a rollback looks exactly like a rollback starting or finishing. Anything that rebuilds its layout on TaskStateChanged does that work for every report of progress.

The third is quieter. Since each property reads its sources again, two neighbouring reads can straddle a change. Suppose a rollback is at 60 and the updater is idle with 100 left over from its last run. A consumer reads IsActive and gets true, the rollback ends on another thread, and the consumer then reads CompletionPercent and gets 100. It now draws an active task at 100 percent, a combination that describes neither moment.

The last two come from the same gap: the service never holds a state of its own, so it can neither compare nor present one. I want it to keep one small immutable object with the activity flag, the bases state, the percentage and the last successful update time. UpdateState reads a fresh one, compares it with the one it holds, swaps the reference and then announces. In the example above the consumer keeps getting true and 60 until the refresh runs on the dispatcher, and afterwards gets false and 100.

Severity and ShouldShowBasesStatus do not need a place in that object. Both follow from the activity flag and the bases state, together with the mapper and the blocked flag, which is fixed at construction. I compute them from the held state and leave them out of the comparison, because they move only when one of their inputs does. That does assume the mapper gives the same severity for the same bases state, which its method name strongly suggests and is still worth a check.

A lighter option is to dispatch the rollback events and raise only ProgressStateChanged from the statistics handlers. I reject it because it relies on guesses about which source event carries which value. LastSuccessfulUpdateDateTime, for instance, could plausibly be refreshed along with either updater event. Comparing values makes the decision independent of how the tasks group their notifications.

Comparing while keeping the properties live is worse than either. If a value goes from A to B and back to A before the queued refresh runs, a consumer that happened to read B in the meantime would never be told to read again, as the refresh sees A against A. So the silence is only correct if the properties expose the same state that the comparison uses. The price is that a value read between a source change and its refresh is the previous one, and I accept that because the announcement follows.

For the rules themselves, TaskStateChanged goes out when the activity flag, the bases state or the last update time differs. ProgressStateChanged goes out when anything differs, the percentage included. I keep it broad on purpose: a consumer that listens only to ProgressStateChanged and also looks at IsActive must still learn that a task has ended, even if the percentage stays where it was. When both apply, the order remains TaskStateChanged first.

With values, take a rollback that moves from 40 to 41. At present both events fire, on the reporting thread. With the held state, the refresh runs on the dispatcher, finds the three task values equal and 41 against 40, and raises ProgressStateChanged alone. If a further statistics event arrives with the percentage still at 41, today both events fire again, whereas the refresh now returns before announcing anything. Several source events queued in a row need no extra bookkeeping either, since the first refresh picks up the latest values and the later ones find no difference.

Construction needs some care. The state has to exist before any handler can run, so I read it as soon as the fields are assigned and ahead of the subscriptions. That leaves a small window in which a source may change unheard. Live properties hide such a miss, but a held state would keep it until the next event, so I queue one refresh after the last subscription. If nothing has changed it is silent. It does mean that the constructor itself now uses the dispatcher helper, which a test setup has to allow for.

The held reference is replaced on the dispatcher but may be read from elsewhere, so I mark it volatile. This does not make two separate property reads atomic for a caller on another thread; it does make them consistent for code on the dispatcher, which is where the announcements arrive. Reading the sources is not locked either. A task can still change while the new state is being gathered, and I count on its own event to queue another refresh that corrects it. I read the rollback flag just once per state, so the activity flag and the choice of percentage cannot disagree about whether a rollback is running. The percentages are compared with Equals rather than an operator, so a NaN from a task would not count as a change every time.

Two expectations about consumers deserve a look. One that listens only to TaskStateChanged and reads CompletionPercent there would stop following the percentage, though the event names make that unlikely. And one that uses these events as a signal to read something else from the bases provider would miss changes that leave BasesState as it is.

Tests should pin down that a rollback event raises nothing until the dispatcher has run. They should cover a percentage-only change giving just ProgressStateChanged, a start or end of a task giving both in order, and an event without any difference giving none. One more should change a source, read the properties before the refresh and after it, and expect the old set and then the new one. The last case I want is a source that changes between the first reading and the subscriptions, because only the refresh queued at the end of the constructor covers it.

@@ -1,8 +1,9 @@
 /*
  * Feeds update and definition-base status to the progress task bar by combining the updater task,
- * rollback task and bases provider into read-only properties. Any change in those sources raises
- * TaskStateChanged and then ProgressStateChanged. Updater and bases events are queued to the UI
- * dispatcher, while rollback events raise both events directly on the thread that reported them.
+ * rollback task and bases provider into one immutable state behind the read-only properties. Every
+ * event of those sources queues a refresh to the UI dispatcher. A refresh that finds no difference
+ * is silent; otherwise it raises TaskStateChanged, if more than the percentage differs, and then
+ * ProgressStateChanged.
  * Whether the Update feature is blocked is read once, in the constructor.
  */
 using System;
@@ -36,8 +37,19 @@
 
         private readonly BasesStateToSeverityMapper _basesStateToSeverityMapper;
 
+        /// <summary>
+        /// Always replaced as a whole. After construction only UpdateState replaces it.
+        /// </summary>
+        private volatile State _state;
+
+        /// <summary>
+        /// Raised on the UI dispatcher when any value besides CompletionPercent has changed.
+        /// </summary>
         public event EventHandler TaskStateChanged = Handler.Empty;
 
+        /// <summary>
+        /// Raised on the UI dispatcher when any value has changed, CompletionPercent included.
+        /// </summary>
         public event EventHandler ProgressStateChanged = Handler.Empty;
 
         public UpdateInfoProviderService(
@@ -58,6 +70,7 @@
             _baseProvider = baseProvider;
             _basesStateToSeverityMapper = basesStateToSeverityMapper;
             _rollbackTask = rollbackTask;
+            _state = ReadState();
 
             updaterTask.StatisticsChanged += delegate
             {
@@ -74,17 +87,19 @@
                 Executers.InUiAsync(UpdateState, DispatcherPriority.Normal);
             };
 
-            // No dispatching happens here: UpdateState runs in the context of whoever raises the
-            // rollback event.
             rollbackTask.StateChanged += delegate
             {
-                UpdateState();
+                Executers.InUiAsync(UpdateState, DispatcherPriority.Normal);
             };
 
             rollbackTask.StatisticsChanged += delegate
             {
-                UpdateState();
-            };
+                Executers.InUiAsync(UpdateState, DispatcherPriority.Normal);
+            };
+
+            // The first state was read before the handlers were attached; this picks up a change
+            // that happened in between.
+            Executers.InUiAsync(UpdateState, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -93,47 +108,95 @@
         /// </summary>
         public bool ShouldShowBasesStatus =>
             !_unavailable
-            && !IsUpdaterRunning()
-            && _baseProvider.BasesState != BasesState.None;
-
-        public BasesState BasesState => _baseProvider.BasesState;
+            && !_state.IsActive
+            && _state.BasesState != BasesState.None;
+
+        public BasesState BasesState => _state.BasesState;
 
         /// <summary>
         /// A running rollback also counts as active.
         /// </summary>
-        public bool IsActive => IsUpdaterRunning();
+        public bool IsActive => _state.IsActive;
 
         /// <summary>
         /// Rollback progress takes precedence while a rollback runs; otherwise the updater's
         /// percentage is returned even when it is idle.
         /// </summary>
-        public double CompletionPercent => _rollbackTask.IsRunning
-            ? _rollbackTask.ProcessPercentCompleted
-            : _updaterTask.ProcessPercentCompleted;
+        public double CompletionPercent => _state.CompletionPercent;
 
         /// <summary>
         /// While an update or rollback runs, Severity is always Info, whatever the definitions state.
         /// </summary>
-        public Severity Severity => IsUpdaterRunning()
+        public Severity Severity => _state.IsActive
             ? Severity.Info
-            : _basesStateToSeverityMapper.ConvertBasesStateToSeverity(_baseProvider.BasesState);
-
-        public DateTime? LastSuccessfulUpdateDateTime => _updaterTask.LastSuccessfulUpdateDateTime;
-
-        private bool IsUpdaterRunning()
-        {
-            return _updaterTask.IsUpdateRunning || _rollbackTask.IsRunning;
-        }
-
-        /// <summary>
-        /// TaskStateChanged is always raised before ProgressStateChanged.
+            : _basesStateToSeverityMapper.ConvertBasesStateToSeverity(_state.BasesState);
+
+        public DateTime? LastSuccessfulUpdateDateTime => _state.LastSuccessfulUpdateDateTime;
+
+        private State ReadState()
+        {
+            // Read once, so that the activity flag and the chosen percentage agree.
+            var isRollbackRunning = _rollbackTask.IsRunning;
+
+            return new State(
+                _updaterTask.IsUpdateRunning || isRollbackRunning,
+                _baseProvider.BasesState,
+                isRollbackRunning
+                    ? _rollbackTask.ProcessPercentCompleted
+                    : _updaterTask.ProcessPercentCompleted,
+                _updaterTask.LastSuccessfulUpdateDateTime);
+        }
+
+        /// <summary>
+        /// TaskStateChanged is always raised before ProgressStateChanged. Severity and
+        /// ShouldShowBasesStatus follow from the compared values.
         /// </summary>
         private void UpdateState()
         {
+            var previous = _state;
+            var current = ReadState();
+            var isTaskChanged = current.IsActive != previous.IsActive
+                || current.BasesState != previous.BasesState
+                || current.LastSuccessfulUpdateDateTime != previous.LastSuccessfulUpdateDateTime;
+
+            if (!isTaskChanged && current.CompletionPercent.Equals(previous.CompletionPercent))
+            {
+                return;
+            }
+
+            _state = current;
+
             // Both events start with an empty handler, so they can be invoked without a null
             // check.
-            TaskStateChanged(this, EventArgs.Empty);
+            if (isTaskChanged)
+            {
+                TaskStateChanged(this, EventArgs.Empty);
+            }
+
             ProgressStateChanged(this, EventArgs.Empty);
+        }
+
+        private sealed class State
+        {
+            public State(
+                bool isActive,
+                BasesState basesState,
+                double completionPercent,
+                DateTime? lastSuccessfulUpdateDateTime)
+            {
+                IsActive = isActive;
+                BasesState = basesState;
+                CompletionPercent = completionPercent;
+                LastSuccessfulUpdateDateTime = lastSuccessfulUpdateDateTime;
+            }
+
+            public bool IsActive { get; }
+
+            public BasesState BasesState { get; }
+
+            public double CompletionPercent { get; }
+
+            public DateTime? LastSuccessfulUpdateDateTime { get; }
         }
     }
 }
